The countdown scroller lets the next sprite start before the current step has finished. Every pool item that moves reports through OnFinished, and the first report clears isMoving, even though the other item of the same step may still be sliding. A quickly queued sprite can then land on top of an image that never leaves, and onFinished fires once per item instead of once per step. The very first scroll also never blocks Update. A step should count as moving until every item it started has reported. onFinished should fire once, and late reports after a reset should be ignored.

The scroller works in steps. Update takes one sprite from queueSprite whenever isMoving is false and calls Scrolling. Scrolling calls Show, which decides which pool items take part and puts them in queueMove, and then starts every queued item with Move. A normal step has at least two items: the one currently showing, which is marked previous and slides out, and a free one, which gets lastest_sprite and slides in. Every pool item was registered with SetCallbackFinished(OnFinished), so each of them calls back when its own move ends.

OnFinished treats every one of those callbacks as the end of the step. It sets isMoving to false straight away and raises onFinished whenever queueSprite is empty. Nothing counts how many items the step started. When a step starts two items, the first one to report reopens Update while the second is still travelling.

That matters because the next Show works from the state of the pool at that moment. It only turns items that are showing and at rest into outgoing images, and it only picks items that are neither moving nor showing as the incoming one. An item still on its way in is skipped by both rules. It is never marked previous and never sent out, while a new incoming item is sent to the same resting place. The result is two images stacked at the start position, and the stale one stays there.

The same lack of counting makes onFinished fire twice at the end of a run. Take the last countdown sprite: the step starts an outgoing and an incoming item, and queueSprite is empty. Today both callbacks reach OnFinished, both see a count of zero, and onFinished is invoked twice. With the change, the step is registered as two pending moves. The first report brings the count to one and returns. The second brings it to zero, clears isMoving and invokes onFinished exactly once.

The very first step has a related hole. When isFisrt is true, Show places the first pool item, returns early and leaves isMoving false. Scrolling then starts that item but never sets isMoving either. While that first image is still sliding in, Update is free to take a second sprite on the next frame. That Show cannot treat the first item as outgoing, because it is moving. So the second image arrives on top of the first.

The fix gives the component one number to work from: how many started items have not reported yet. Scrolling sets it to queueMove.Count just before the loop that dequeues and starts the items. OnFinished decrements it, and only the report that brings it to zero clears isMoving and considers raising onFinished. After the loop, Scrolling sets isMoving from whether anything is still pending. That covers the first step as well, because the first-step item is counted like any other. Ownership of isMoving during a step now sits in one place, so the unconditional assignment at the end of Show goes away. Show's early return in the isFisrt branch still sets isMoving to false, which stays right for the callers that use that path without starting a move.

I count the whole step up front rather than incrementing after each Move call for a reason. I cannot rule out that a pool item finishes synchronously inside Move, for example with zero distance or zero time. If it did, incrementing afterwards would let that callback arrive while the counter is still zero, and the step would never end. Incrementing before each Move has a different problem: a synchronous finisher would end the step, and raise onFinished, before the other items had even started. With the full count set first, an immediate callback just lowers the count. The final assignment after the loop then reads the true remaining value.

I considered a simpler option: only let the incoming item's report end the step. The code suggests it, since incoming items are the ones marked SetFirst. But that depends on the incoming item always finishing last. Nothing in this class guarantees that, because it gives every item of a step the same speed or time and ease type from the settings, which sets no order between them. It would also leave the first step and any step without a free item as special cases. Counting every started item treats all steps the same.

There is an edge case where Show queues nothing. Then Scrolling starts no coroutine and no move, the count stays at zero, and the new final assignment leaves isMoving false. Today, Show's trailing assignment sets isMoving to true even when nothing ends up moving. In that case no callback would ever arrive and Update would stall for good. Moving the decision to Scrolling removes that possibility as a side effect of the same change.

Resets need attention too. Default and Clear empty both queues, clear every pool item and set isMoving to false. They now also set the pending count to zero, so a step cut off halfway does not leave a count that later reports would have to drain. The game managers call Clear and ScrollingSprite around their countdowns, so this reset runs routinely. If a pool item's Clear does not stop its tween, that item may still report after the reset. Today that late report clears isMoving and can raise onFinished for a countdown that was already abandoned. OnFinished now ignores reports that arrive while nothing is pending. Whether the pool item's Clear stops the tween probably needs checking in that class. If it does not, a late report could still land inside a new step and shorten it by one. Closing that fully would need per-item step tracking, which is more than this fix needs.

Callers will notice two things. onFinished now fires once per finished step instead of once per moving item. It no longer fires for reports that come in after Clear or Default while nothing is pending. onMoving is unchanged, and so are the public methods, fields and defaults. ScrollingSprite, Clear and the serialized settings keep their meaning, so the countdown callers need no changes.

The comments have to follow the code. The header describes OnFinished as clearing isMoving on every report, which will be false, so it now says that only the last report of a step does so. The doc comment on OnFinished changes the same way. The remark in Show about leaving isMoving false gains a note that Scrolling sets it once the item has started. The note explaining the trailing assignment disappears along with the assignment. The comment on Show at the top of Scrolling now also says what happens when nothing is queued.

A test should queue two sprites one frame apart and check that the second step does not start until both items of the first step have called OnFinished. It should also check that, after the last sprite, onFinished is invoked exactly once. It should drive OnFinished by hand while nothing is pending and confirm that isMoving and onFinished are untouched. Finally, it should call Clear in the middle of a step, queue a new sprite, and confirm the next step starts with a fresh count.

@@ -3,10 +3,11 @@
  * slides in to startPosition while the image showing slides out by heightDistance or
  * widthDistance. ScrollingSprite and Click only enqueue. Update dequeues one sprite whenever no
  * move is in progress, Show assigns positions and sprites to pool items and queues them in
- * queueMove, and Scrolling starts each queued item moving. Each pool item reports back through
- * OnFinished, which clears isMoving so Update can take the next sprite and fires onFinished once
- * the sprite queue is empty. Default and Clear reset both queues and every pool item, and Default
- * also re-shows default_sprite.
+ * queueMove, and Scrolling starts each queued item moving and counts how many it started. Each
+ * pool item reports back through OnFinished; only when every item of the step has reported does
+ * it clear isMoving so Update can take the next sprite, and fire onFinished once if the sprite
+ * queue is empty. Default and Clear reset both queues, that count and every pool item, and
+ * Default also re-shows default_sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private Sprite lastest_sprite;
     private bool isInitialize;
     private bool isMoving;
+
+    /// <summary>
+    /// Number of pool items Scrolling started in the current step that have not yet reported
+    /// through OnFinished; isMoving stays true until it drops back to zero.
+    /// </summary>
+    private int pendingMoves;
 
     public Sprite sp;
 
@@ -175,6 +182,7 @@
         SetDefualtImage(default_sprite);
 
         isMoving = false;
+        pendingMoves = 0;
         Show();
     }
 
@@ -202,6 +210,7 @@
         }
 
         isMoving = false;
+        pendingMoves = 0;
     }
 
     /// <summary>
@@ -227,7 +236,8 @@
     /// </summary>
     void Scrolling()
     {
-        // Show fills queueMove first; if it added nothing, no coroutine or move starts.
+        // Show fills queueMove first; if it added nothing, no coroutine or move starts and the
+        // step counts as finished straight away.
         Show();
 
 
@@ -236,6 +246,10 @@
             // onMoving is raised after the same delay given to each item, so it lines up with the
             // moves starting.
             StartCoroutine(OnMoving());
+
+            // Every item about to start reports once through OnFinished, so the whole step is
+            // counted up front; an item that finishes at once cannot end the step early.
+            pendingMoves = queueMove.Count;
 
             // The counter never advances: the loop runs until Dequeue has emptied queueMove, so
             // each queued item is started once.
@@ -286,6 +300,8 @@
 
         }
 
+        // Update waits only while some started item has not reported yet.
+        isMoving = pendingMoves > 0;
     }
 
     /// <summary>
@@ -345,7 +361,8 @@
 
 
                     // Only the first pool item is handled on the first call: after placing it, the
-                    // method returns, skipping the incoming-item loop and leaving isMoving false.
+                    // method returns, skipping the incoming-item loop. isMoving is left false here;
+                    // when Scrolling is the caller it sets isMoving once the item has started.
                     if (!queueMove.Contains(m_imageMoveList[i]))
                     {
                         if (!startFirstScrolling)
@@ -437,17 +454,29 @@
                 }
             }
 
-            // Set after both loops, so Update waits until an item calls OnFinished.
-            isMoving = true;
-        }
-    }
-
-    /// <summary>
-    /// Called by each pool item when its move ends; it clears isMoving so Update can dequeue again,
-    /// and raises onFinished only when no sprites are left waiting.
+            // isMoving is set by Scrolling once it knows how many items actually started.
+        }
+    }
+
+    /// <summary>
+    /// Called by each pool item when its move ends. Only the last item of the current step clears
+    /// isMoving so Update can dequeue again, and raises onFinished, once per step, when no sprites
+    /// are left waiting. Reports that arrive while no step is pending are ignored.
     /// </summary>
     public void OnFinished()
     {
+        if (pendingMoves <= 0)
+        {
+            return;
+        }
+
+        pendingMoves--;
+
+        if (pendingMoves > 0)
+        {
+            return;
+        }
+
         isMoving = false;
 
         if (queueSprite.Count <= 0)
